The postcode list silently stops at the row limit. When more postcodes are stored than one load allows, the rest never appear, so nobody can check, correct or delete them here, and nothing says the list is incomplete.

Make every stored postcode reachable from this form, one load's worth at a time, forwards and backwards, and show which part of the total is on screen. Moving on must not discard a row that could not be saved. A reload after a failed delete should stay in the same part; a successful import should start from the beginning. Lists within the limit must look and behave as today.

The gap sits in `OnLoadData`. It asks the service for rows from offset 0 with a length of `MAXROWS`, receives the total count through `totalRows`, and then drops that count. The comment beside the call admits that rows past the limit never appear. The form is an editable list with a delete check, so a postcode that does not appear is one that nobody can correct or remove from this form.

The silence is worse than the limit itself. A user who looks for a postcode and fails to find it has no reason to think the list is cut short; the natural conclusion is that the postcode is not stored. The form offers an import too, which is probably the quickest way for the table to outgrow the limit, so the case is a realistic one.

Take an example where `MAXROWS` is 1000 and 2500 postcodes are stored. Today the call returns rows 1 to 1000, `totalRows` comes back as 2500 and is ignored, and 1500 postcodes stay out of reach. With the new lines the same first load binds rows 1 to 1000 and the grid caption reads "Postcodes 1 to 1000 of 2500". Next loads from offset 1000 and shows 1001 to 2000. Another Next shows 2001 to 2500, and there the button is disabled, because 2500 minus 2000 is not greater than 1000.

Raising the limit is the obvious alternative, but `MAXROWS` lives in an application-wide constants class, so other forms probably depend on it, and a larger number only moves the point where rows vanish. A bare warning is the other cheap answer: it is honest, yet it leaves the missing rows as unreachable as before. The service call already takes a start and returns a total, so the form has what it needs to step through the table. I therefore keep a `firstRow` field and pass it where the constant 0 stands now.

That leans on the first argument being a row offset and not a page number, and on `totalRows` being the stored total and not the number returned. The present comment describes both that way, and I follow it. It is still worth confirming against the service before release, because with a page number the second step would jump far past the end of the table.

For showing the position I use what the grid already has. Its caption is part of the control, so a range there needs no extra label and no change to the grid's bounds. The two buttons go to the left of the Import button: they end at x 122 and Import starts at 128, on the same line and with the same height. They are anchored bottom and left, while Import is anchored bottom and right, so widening the form only increases the distance between them.

A list that fits must look as it does now. Both buttons start hidden, and `ShowLoadedRange` shows them only when the total exceeds the limit or the block does not start at the first row. With 400 postcodes and a limit of 1000, the call is still offset 0 with the same length, the buttons stay hidden and the caption is switched off. Exactly 1000 rows behaves the same way, since the test is strictly greater than. The main form opens this list with the parameterless constructor, and that stays as it is.

The table can also shrink between loads. Suppose the user is at offset 2000 of 2500 and another user deletes 600 rows. A reload at 2000 would then bind an empty grid although 1900 postcodes exist. So when `firstRow` is above zero and not below the total, I work out the start of the last block and fetch once more: (1900 - 1) / 1000 * 1000 gives 1000, and rows 1001 to 1900 appear. If the table is now empty, the start falls back to 0.

Deleting inside a block raises a subtler problem. If three of the first 1000 rows are deleted, everything after them moves up by three, so a fixed step to offset 1000 would jump over three postcodes without a word. Next therefore advances by the number of rows still bound, here 997. A row added in the grid could push that number above the limit, so I cap the step at `MAXROWS`. Deleting and adding equal numbers in one block before moving on can still hide a shift; a refresh of the same block brings the right rows in, and I accept that rather than keep a separate tally of deletions.

Because the step can be shorter than a full block, starts are not always multiples of the limit. Previous subtracts a full `MAXROWS` and `LoadRowsFrom` raises anything negative to 0, so going back from 997 lands on the beginning. This is also why the visibility test includes `firstRow > 0`: a short block left at 997 after the total falls to 1000 must still offer a way back.

Moving to another block replaces the data source, which could throw away a half-finished edit. Before moving, I ask the grid to commit with `UpdateData` and then look at the active row. If it still reports changed data, the commit did not go through, so the form stays where it is and the user can repair the row. Moving regardless would discard input in exactly the situation where the user has just made a mistake.

The two existing reloads need different treatment. After a failed delete the user wants to see the true state of the rows in front of them, so that path keeps `firstRow` and only its comment, which speaks of the first `MAXROWS` rows, has to change. After an import the old offset no longer points at the same postcodes, so I reset it to 0 and the user sees the start of the new list, as happens today.

I compare `totalRows - firstRow` with the limit instead of adding the limit to the offset. Both are equivalent for ordinary values, but if the constant is ever set close to the largest integer, the addition could overflow and enable Next wrongly. The end of the range in the caption is built the same way, from the smaller of the limit and the rows that remain.

Tests should pin down the boundaries with a small limit: totals of zero, one below, exactly at and one above it, with buttons and caption checked each time. One should walk forward to the end and back and find each row. Others should delete rows and then press Next, shrink the table beneath the last block, and press Next with a row that refuses to save. A last pair should check that a successful import returns to the beginning and a failed delete does not.

@@ -39,6 +39,11 @@
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _CListForm_Toolbars_Dock_Area_Top;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _CListForm_Toolbars_Dock_Area_Bottom;
         private System.Windows.Forms.Panel CListForm_Fill_Panel;
+        /// <summary>
+        /// Both buttons stay hidden while every stored postcode fits into one load.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton btnPreviousRows;
+        private Infragistics.Win.Misc.UltraButton btnNextRows;
 
         #endregion
 
@@ -47,6 +52,10 @@
         /// </summary>
         private PostCodeService entityService = new PostCodeService();
         private PostcodeMngt postcodeMngt = new PostcodeMngt();
+        /// <summary>
+        /// Zero-based offset of the first stored postcode that OnLoadData binds.
+        /// </summary>
+        private int firstRow = 0;
 
         public FrmPostCodeList()
         {
@@ -107,9 +116,80 @@
             base.OnLoadData(e);
 
             int totalRows = 0;
-            // Only the first MAXROWS rows, starting at offset 0, are loaded; the total row count
-            // returned is not used, so any rows past that limit never appear.
-            entityBindingSource.DataSource = entityService.GetAll(0, BrataTo.AppWide.App_Constants.MAXROWS, out totalRows);
+            // At most MAXROWS rows, starting at firstRow, are loaded; the total row count returned
+            // decides whether the user is offered the rows before and after them.
+            object rows = entityService.GetAll(firstRow, BrataTo.AppWide.App_Constants.MAXROWS, out totalRows);
+            if (firstRow > 0 && firstRow >= totalRows)
+            {
+                // The table has shrunk since the last load, so nothing is left at this offset.
+                firstRow = GetLastBlockStart(totalRows);
+                rows = entityService.GetAll(firstRow, BrataTo.AppWide.App_Constants.MAXROWS, out totalRows);
+            }
+            entityBindingSource.DataSource = rows;
+            ShowLoadedRange(totalRows);
+        }
+
+        /// <summary>
+        /// Offset of the last block of MAXROWS rows, or 0 when there are no rows at all.
+        /// </summary>
+        private int GetLastBlockStart(int totalRows)
+        {
+            if (totalRows <= 0)
+            {
+                return 0;
+            }
+            return (totalRows - 1) / BrataTo.AppWide.App_Constants.MAXROWS * BrataTo.AppWide.App_Constants.MAXROWS;
+        }
+
+        /// <summary>
+        /// Shows the loaded range in the grid caption, together with the buttons that move it, but
+        /// only when the grid does not hold every stored postcode.
+        /// </summary>
+        private void ShowLoadedRange(int totalRows)
+        {
+            int rowsFromHere = totalRows - firstRow;
+            bool isPartial = firstRow > 0 || totalRows > BrataTo.AppWide.App_Constants.MAXROWS;
+
+            btnPreviousRows.Visible = isPartial;
+            btnNextRows.Visible = isPartial;
+            btnPreviousRows.Enabled = firstRow > 0;
+            btnNextRows.Enabled = rowsFromHere > BrataTo.AppWide.App_Constants.MAXROWS;
+
+            if (isPartial)
+            {
+                int lastRow = firstRow + Math.Min(BrataTo.AppWide.App_Constants.MAXROWS, rowsFromHere);
+                dgvEntityList.Text = string.Format("Postcodes {0} to {1} of {2}", firstRow + 1, lastRow, totalRows);
+                dgvEntityList.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+            }
+            else
+            {
+                dgvEntityList.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+            }
+        }
+
+        private void LoadRowsFrom(int row)
+        {
+            // Loading other rows replaces the data source, so a row that cannot be saved keeps the
+            // user here instead of being lost.
+            dgvEntityList.UpdateData();
+            if (dgvEntityList.ActiveRow != null && dgvEntityList.ActiveRow.DataChanged)
+            {
+                return;
+            }
+            firstRow = Math.Max(0, row);
+            OnLoadData(new EventArgs());
+        }
+
+        private void btnPreviousRows_Click(object sender, EventArgs e)
+        {
+            LoadRowsFrom(firstRow - BrataTo.AppWide.App_Constants.MAXROWS);
+        }
+
+        private void btnNextRows_Click(object sender, EventArgs e)
+        {
+            // Rows deleted from the grid move the following ones up, so only the rows still bound
+            // are stepped over. Rows added in the grid must not lengthen the step.
+            LoadRowsFrom(firstRow + Math.Min(entityBindingSource.Count, BrataTo.AppWide.App_Constants.MAXROWS));
         }
 
         protected override void OnLoadGridEvents()
@@ -131,8 +211,8 @@
             // again from the service to show the real state.
             if (result == GridMngt.RowsDeleteResult.Error)
             {
-                // Calling OnLoadData runs the base load step again and then rebinds the first
-                // MAXROWS rows.
+                // Calling OnLoadData runs the base load step again and then rebinds the rows from
+                // firstRow on, so the user stays in the same part of the list.
                 OnLoadData(new EventArgs());
             }
         }
@@ -149,6 +229,8 @@
                 // current rows.
                 if (frmDownloadAusPostcodes.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // After an import the old offset no longer points at the same postcodes.
+                    firstRow = 0;
                     OnLoadData(new EventArgs());
                 }
             }
@@ -237,6 +319,8 @@
             this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this.CListForm_Fill_Panel = new System.Windows.Forms.Panel();
             this.ddbImport = new Infragistics.Win.Misc.UltraDropDownButton();
+            this.btnPreviousRows = new Infragistics.Win.Misc.UltraButton();
+            this.btnNextRows = new Infragistics.Win.Misc.UltraButton();
             this._CListForm_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._CListForm_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._CListForm_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -423,6 +507,8 @@
             // 
             // CListForm_Fill_Panel
             // 
+            this.CListForm_Fill_Panel.Controls.Add(this.btnNextRows);
+            this.CListForm_Fill_Panel.Controls.Add(this.btnPreviousRows);
             this.CListForm_Fill_Panel.Controls.Add(this.ddbImport);
             this.CListForm_Fill_Panel.Controls.Add(this.dgvEntityList);
             this.CListForm_Fill_Panel.Cursor = System.Windows.Forms.Cursors.Default;
@@ -442,6 +528,28 @@
             this.ddbImport.Size = new System.Drawing.Size(144, 28);
             this.ddbImport.TabIndex = 1;
             this.ddbImport.Text = "Import";
+            // 
+            // btnPreviousRows
+            // 
+            this.btnPreviousRows.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnPreviousRows.Location = new System.Drawing.Point(13, 224);
+            this.btnPreviousRows.Name = "btnPreviousRows";
+            this.btnPreviousRows.Size = new System.Drawing.Size(58, 28);
+            this.btnPreviousRows.TabIndex = 2;
+            this.btnPreviousRows.Text = "Previous";
+            this.btnPreviousRows.Visible = false;
+            this.btnPreviousRows.Click += new System.EventHandler(this.btnPreviousRows_Click);
+            // 
+            // btnNextRows
+            // 
+            this.btnNextRows.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnNextRows.Location = new System.Drawing.Point(74, 224);
+            this.btnNextRows.Name = "btnNextRows";
+            this.btnNextRows.Size = new System.Drawing.Size(48, 28);
+            this.btnNextRows.TabIndex = 3;
+            this.btnNextRows.Text = "Next";
+            this.btnNextRows.Visible = false;
+            this.btnNextRows.Click += new System.EventHandler(this.btnNextRows_Click);
             // 
             // _CListForm_Toolbars_Dock_Area_Left
             //
